Browsing for a file in the import and export wizards pays no attention to where the user works. With no path entered, nothing tells the file dialog where to start, and with a path entered the whole path lands in the name box. Browsing should open in the folder of the entered file, showing just its name, when that folder exists. Otherwise it should open in the folder last used for that kind of file, whether browsed to or typed and then exported or imported. Remembering for as long as the program runs is enough.

The browse handler asks the subclass for a dialog, gives it the filter and the default extension, and then assigns the whole of FilePath to the dialog's FileName. It never sets InitialDirectory, so where the dialog starts is left to the dialog itself, unless a subclass sets a folder when it creates one, which is probably not the case. That is the gap: the view model knows the path the user is working with, but hands it over as a name and not as a place.

The gap shows most in a fresh wizard. FilePath starts as an empty string, so the dialog receives an empty name and no folder. Somebody who exports a set of definitions and then opens the import wizard for the same kind has to rely on whatever folder the dialog happens to choose. Nothing in this class carries the earlier location over, because the path lives in an instance field and a new wizard probably gets a new view model.

I want two sources for the starting folder, in a fixed order. The folder of the entered path comes first, because it is the most specific thing the user has said. Only when that gives nothing usable do I turn to the folder last used for this kind of file. If neither exists I leave InitialDirectory untouched, so the first browse of a session with an empty path behaves as it does now.

The memory has to outlive one view model and be common to importing and exporting, so it is a static dictionary in the base class. I key it by FileExtension, since that is already what tells one kind of file from another here, and the import and export sides of one kind probably return the same value. A single remembered folder would be simpler, but browsing for one kind would then move the starting point of every other kind. The comparison ignores case, and a null extension is treated as an empty one, so that a subclass without an extension does not fail on the dictionary key.

Saving the folders in user settings would let them survive a restart, but it needs a stored format and a place to keep it, which is much more than this needs. Asking each subclass to supply a folder is also possible, but then every kind would have to repeat the same bookkeeping. The base class already owns both the path and the handler, so the behaviour belongs here and no subclass has to change.

There are two moments when a folder is worth remembering. One is when the dialog is accepted: even if the wizard is then closed without finishing, the user has shown where the files are. The other is OnFinished, which the export and import view models call when their work is done. That covers a path typed by hand that never went through the dialog, and it waits for success, so half-typed paths are not recorded on each keystroke. I record before raising Finished, because the wizard may close in response to that event.

Take an entered path of C:\Data\set1.dat where C:\Data exists. Under the present lines FileName receives C:\Data\set1.dat and no folder is set. Under the new ones InitialDirectory becomes C:\Data and FileName becomes set1.dat. If that file is accepted and a later view model with the same extension browses with an empty FilePath, the present lines give an empty name and no folder, while the new ones give the same empty name with C:\Data as the start.

Paths that do not lead to an existing folder need care, because FilePath can hold any text. For D:\Gone\set1.dat with no D:\Gone on the machine, I keep passing the full text as FileName, as happens today, and only add the remembered folder if there is one. Shortening the name there would quietly drop part of what the user typed. A bare set1.dat is treated the same way: it has no root, so it says nothing about a folder, and the remembered one is the sensible place to look for it.

The path functions can throw on malformed text, depending on the runtime: an ArgumentException for illegal characters, or a PathTooLongException. Browsing must not start failing because of the new inspection, so the helper treats both as no usable folder and the handler falls back to the whole text. A drive root has no parent directory, so the existence check on a null folder is false and it falls back too. I turn the result into a full path, so that a drive-relative form such as C:set1.dat does not leave a bare drive designator as the starting folder.

A remembered folder can be deleted or unplugged between two browses, so I check that it exists when it is used and not only when it is stored. The cost is a directory check on each browse, which may be slow for a network share that has gone away. I accept that, since the alternative is pointing the dialog at a place that is no longer there. The dictionary has no lock: Browse is a user interface command, and OnFinished is probably called on the same thread, though that is worth confirming in the subclasses.

The selection logic, the Finished event and the way an accepted file reaches FilePath stay as they are, and a cancelled dialog still changes nothing and records nothing. The comments do need to follow: the class summary should mention the remembered folder, and the comment on CreateFileDialog should say that the starting folder is filled in afterwards, so that an implementer does not try to set it there.

A test can use a small subclass that returns its own dialog and extension, though showing a real dialog makes the handler awkward to run unattended. By hand or by test, I would pin down five cases: an existing folder splits into folder and name, a missing folder keeps the whole text, an empty path uses the last folder of the same extension, another extension is unaffected, and a typed path counts only after finishing. Malformed text such as a path containing a null character should reach the fallback without an exception from the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using DordaVio.Toolbox.Controls.Utility;
 using Qualefen.UI;
@@ -10,10 +11,17 @@
     /// <summary>
     /// What the import and export wizards share: the sections of definitions, the file (chosen
     /// with a file dialog of the kind's filter) and its header, the text before the definitions
-    /// that tells the kind of file.
+    /// that tells the kind of file. The folder last used for each kind of file is remembered
+    /// while the program runs, so that browsing starts there.
     /// </summary>
     public abstract class ImportExportViewModel : DisposableNotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The folder last used for each kind of file, by file extension; shared by import and export.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_lastFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private string m_filePath = string.Empty;
         private string m_errorMessage;
 
@@ -68,6 +76,10 @@
             get { return Collections.Any(c => c.Items.Any(i => i.IsSelected)); }
         }
 
+        /// <summary>
+        /// Chooses the file with a dialog, which starts in the folder of the entered file or else
+        /// in the folder last used for this kind of file.
+        /// </summary>
         public SimpleCommand Browse { get; }
 
         /// <summary>
@@ -83,6 +95,7 @@
 
         protected void OnFinished()
         {
+            RememberFolder();
             Finished?.Invoke(this, EventArgs.Empty);
         }
 
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Asks for the file: to save to when exporting, to open when importing.
+        /// Asks for the file: to save to when exporting, to open when importing. The filter, the
+        /// extension, the file name and the folder to start in are set afterwards.
         /// </summary>
         protected abstract Microsoft.Win32.FileDialog CreateFileDialog();
 
@@ -100,10 +114,58 @@
             Microsoft.Win32.FileDialog dialog = CreateFileDialog();
             dialog.Filter = BrowseFilter;
             dialog.DefaultExt = FileExtension;
-            dialog.FileName = FilePath;
+            string folder = GetExistingFolder(FilePath);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = Path.GetFileName(FilePath);
+            }
+            else
+            {
+                string lastFolder;
+                if (s_lastFolders.TryGetValue(FileExtension ?? string.Empty, out lastFolder) && Directory.Exists(lastFolder))
+                {
+                    dialog.InitialDirectory = lastFolder;
+                }
+                dialog.FileName = FilePath;
+            }
             if (dialog.ShowDialog() == true)
             {
                 FilePath = dialog.FileName;
+                RememberFolder();
+            }
+        }
+
+        private void RememberFolder()
+        {
+            string folder = GetExistingFolder(FilePath);
+            if (folder != null)
+            {
+                s_lastFolders[FileExtension ?? string.Empty] = folder;
+            }
+        }
+
+        /// <summary>
+        /// The folder of a path; null when the path names none, is malformed or the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
     }
